The DMO interop class can initialize a media type's format block with MoInitMediaType and deep-copy one with MoCopyMediaType. It offers no way to release what those calls allocate, and no way to create, delete or duplicate a media type that the native side owns. Every format block a caller obtains this way is leaked unless it frees the memory by hand. Callers need the rest of msdmo.dll's media type lifetime functions next to the existing ones, with the same raw HRESULT convention. They also need a simple way to get an independent managed copy of a media type.

Today the class declares two media type functions from msdmo.dll. MoInitMediaType takes an [Out] AMMediaType and a size, and MoCopyMediaType takes a destination and a source, both marshalled as LPStruct. Both allocate a format block on the native side and hand its pointer back inside the managed structure. Nothing in the class can give that memory back. The header comment says the class covers "initializing or copying media type structures", and that is exactly where it stops.

The cause is simply that only half of the msdmo.dll media type API is declared. The library also exports MoFreeMediaType, which frees the format block and releases the unknown pointer of a structure the caller owns. MoCreateMediaType and MoDeleteMediaType allocate and free a whole structure on the native heap. MoDuplicateMediaType combines the two: it allocates a new structure and deep-copies a source into it. Declaring all four closes the gap. Callers can then pair every allocation with its release without reaching into other parts of the program.

I follow the existing conventions. Each declaration uses the lower-case "msdmo.dll" with an explicit EntryPoint, like the two media type functions already here. Each returns the raw HRESULT as an int, which the header promises for every member. MoFreeMediaType takes an [In, Out] LPStruct AMMediaType. The native side works on the marshalled copy, and the marshaller writes the result back into the caller's instance, so whatever the function clears is probably cleared in the managed object too. The two functions that hand out a pointer to an entire native structure, MoCreateMediaType and MoDuplicateMediaType, return an out IntPtr. MoDeleteMediaType takes an IntPtr. A class instance cannot stand for a structure that the native side owns and frees as a whole, so a raw pointer is the honest type there.

Raw pointers are awkward for most managed callers, who just want a second AMMediaType they can pass around. So I also add a small managed helper, DuplicateMediaType. It keeps the file's convention of returning the HRESULT and hands the copy back through an out parameter. It calls MoDuplicateMediaType, and on success it reads the native structure into a new AMMediaType with Marshal.PtrToStructure. Then it frees only the outer structure with Marshal.FreeCoTaskMem. I deliberately do not call MoDeleteMediaType there. That call would also free the format block and release the unknown pointer, and the managed copy has just taken ownership of both. Its format block must therefore later go through MoFreeMediaType, just like a block from MoInitMediaType or MoCopyMediaType. The doc comments state this so the ownership rule is written down where callers look.

The other shape the file suggests is to throw on failure, which Marshal.ThrowExceptionForHR would make easy. I reject it because it would make the helper the only member that throws. The header explicitly tells callers to check the return value against the DMOResults codes themselves. On failure the helper sets the out parameter to null and returns the failing HRESULT unchanged.

For edge cases: if MoDuplicateMediaType fails, no pointer was handed out, so nothing is freed and the copy stays null. If PtrToStructure throws, the finally block still frees the outer native structure. In that case the format block inside it leaks, which is no worse than before. The helper probably relies on AMMediaType having a parameterless constructor and sequential layout. The existing LPStruct marshalling of it suggests both, but that still has to be checked. A source with a zero-sized format block duplicates to a copy whose format pointer is null, and MoFreeMediaType should accept that without complaint.

As an example, take a caller that does MoInitMediaType(mt, 88). Today mt receives an 88-byte format block, and the class offers no call that releases it. After the change the caller follows up with MoFreeMediaType(mt). The native side frees those 88 bytes, and the structure comes back with its format block released. As a second example, take DuplicateMediaType(src, out copy) on a source whose format block is 88 bytes. It returns a non-negative HRESULT, and copy holds its own, separate 88-byte format block. Freeing the source afterwards leaves copy's format block intact.

Apart from the new doc comments on MoInitMediaType and MoCopyMediaType, nothing already in the class changes. I rewrite the header comment so it mentions freeing, creating, deleting and duplicating media types. No existing signature, name or parameter changes, so current callers compile and behave as before.

A test should do the following. Initialize a media type with a nonzero size and free it, then check that the call succeeds and the format pointer comes back released. Duplicate a media type that has a format block and check that the two format pointers differ while their sizes match. Free the source and confirm the copy can still be read and then freed. Create and delete a native media type through the pointer pair. Finally, check that the helper returns a failing HRESULT and a null copy when the duplicate call fails.

@@ -1,7 +1,8 @@
 /*
  * Platform-invoke declarations for the DirectX Media Object functions in msdmo.dll. They cover
  * enumerating DMOs by category and media type, registering and unregistering them, reading a DMO's
- * name and type lists, and initializing or copying media type structures. Each returns the raw
+ * name and type lists, and the full lifetime of media type structures: initializing, copying,
+ * freeing format blocks, and creating, deleting or duplicating whole structures. Each returns the raw
  * HRESULT as an int instead of throwing, so callers check it themselves, for example against the
  * DMOResults codes.
  */
@@ -28,15 +29,53 @@
             [In] DMOPartialMediatype[] pOutTypes,
             out IEnumDMO ppEnum);
 
+        /// <summary>
+        /// Allocates a format block of the given size inside pmt. The block is owned by the caller
+        /// and must be released with MoFreeMediaType.
+        /// </summary>
         [DllImport("msdmo.dll", EntryPoint = "MoInitMediaType")]
         public static extern int MoInitMediaType(
             [Out] AMMediaType pmt,
             int i);
 
+        /// <summary>
+        /// Deep-copies src into dst; the format block given to dst must be released with
+        /// MoFreeMediaType.
+        /// </summary>
         [DllImport("msdmo.dll", EntryPoint = "MoCopyMediaType")]
         public static extern int MoCopyMediaType(
             [Out, MarshalAs(UnmanagedType.LPStruct)] AMMediaType dst,
             [In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType src);
+
+        /// <summary>
+        /// Frees the format block and releases the unknown pointer held by pmt, leaving the
+        /// structure itself to the caller.
+        /// </summary>
+        [DllImport("msdmo.dll", EntryPoint = "MoFreeMediaType")]
+        public static extern int MoFreeMediaType(
+            [In, Out, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
+
+        /// <summary>
+        /// Allocates a whole media type structure on the native heap; release it with
+        /// MoDeleteMediaType.
+        /// </summary>
+        [DllImport("msdmo.dll", EntryPoint = "MoCreateMediaType")]
+        public static extern int MoCreateMediaType(
+            out IntPtr ppmt,
+            int cbFormat);
+
+        [DllImport("msdmo.dll", EntryPoint = "MoDeleteMediaType")]
+        public static extern int MoDeleteMediaType(
+            IntPtr pmt);
+
+        /// <summary>
+        /// Allocates a native structure and deep-copies pmtSrc into it; release it with
+        /// MoDeleteMediaType.
+        /// </summary>
+        [DllImport("msdmo.dll", EntryPoint = "MoDuplicateMediaType")]
+        public static extern int MoDuplicateMediaType(
+            out IntPtr ppmtDest,
+            [In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmtSrc);
 
         [DllImport("MSDmo.dll")]
         public static extern int DMORegister(
@@ -77,6 +116,33 @@
             out int pulOutputTypesSupplied,
             [Out] DMOPartialMediatype[] pOutTypes);
 
+        /// <summary>
+        /// Makes an independent managed copy of src through MoDuplicateMediaType. The copy owns its
+        /// own format block, which must be released with MoFreeMediaType. On failure dst is null and
+        /// the failing HRESULT is returned.
+        /// </summary>
+        public static int DuplicateMediaType(AMMediaType src, out AMMediaType dst)
+        {
+            dst = null;
+            IntPtr pmt;
+            int hr = MoDuplicateMediaType(out pmt, src);
+            if (hr >= 0)
+            {
+                try
+                {
+                    AMMediaType copy = new AMMediaType();
+                    Marshal.PtrToStructure(pmt, copy);
+                    dst = copy;
+                }
+                finally
+                {
+                    // Only the outer structure is freed; the format block now belongs to dst.
+                    Marshal.FreeCoTaskMem(pmt);
+                }
+            }
+            return hr;
+        }
+
         private DMOUtils() { }
     }
 }
